A site only knows how to test a click given as an offset from the corner of its drawn picture, while it is drawn from a centre point. Whoever handles a mouse click must therefore repeat the placement arithmetic hidden inside the drawing call, and sites that overlap have no common rule for which one was meant.

A drawn site should be able to answer for a click given in the coordinates it was drawn with. A list of sites should yield the site on top at a point, all sites there, and the next one below on repeated clicks. Sites not currently drawn must never match. Existing drawing and click results stay the same.

DrawSite takes a centre point and hands the cluster a top-left corner, using the literals 55 and 30. IsClickInSiteArea goes the other way and expects offsets measured from that same top-left corner. Nothing connects the two: once DrawSite returns, the site has no record of where it went, and the two numbers that turn a centre into a corner exist only inside the call to Cluster.Draw.

So code handling a mouse click has to remember the centre it passed, subtract 55 and 30 itself, and then work out an offset. If someone adjusts the placement in DrawSite, every such calculation goes wrong without a compile error, and sites simply respond to clicks in slightly the wrong place. That is the weakness I want to remove, and the class that does the placing is the right one to own it.

One could hope to derive the position from the site's own X and Y. That does not hold: the production screen draws at esi.X and esi.Y, but the front battle screen draws at aX - 30 and aY + 20, which are its own layout coordinates. The only reliable source is the centre DrawSite actually receives, so I store that centre on the item and let everything else follow from it.

Take a site drawn with centre 400, 300. Its cluster goes to 345, 270 under both the present and the new code. For a click at 360, 285 the present IsClickInSiteArea needs 15, 15, and the caller must produce that; passing 360, 285 directly would be read as an offset far from the corner. With the new IsClickAt the caller passes 360, 285, the item computes DrawnTopLeft as 345, 270, and the cluster is asked about 15, 15.

I move 55 and 30 into two private constants and use them both in the Cluster.Draw call and in DrawnTopLeft. Keeping them private is deliberate. Publishing them would invite callers to go on doing the arithmetic, while DrawnTopLeft gives the finished corner to anyone who needs it.

Changing the meaning of IsClickInSiteArea so that it accepts absolute coordinates would be shorter, but it would silently break any code that already passes offsets, because the parameters are plain integers either way. I leave that method and its result alone and build IsClickAt on top of it, so the cluster keeps the final word on what counts as a hit.

IsClickAt rejects negative offsets before asking the cluster. The corner is the top-left of the whole cluster, so a click at 340, 285 in the example, with offset -5, 15, is outside by definition. The right and lower limits belong to the cluster, which knows its own size. How it treats offsets beyond them still has to be checked, but that question exists today for any caller passing large offsets.

The stored centre must not outlive what it describes. A replacement cluster has not been drawn, so matching clicks on it against the old position would be a guess. I give Cluster a backing field and let the setter forget the position when a different object is assigned; assigning the same object again changes nothing. The property keeps its name, type and accessibility, so assignments such as the ones in MapDrawController compile and behave as before. Assigning null also clears the position, which means a drawn site always has a cluster.

The position is recorded only after Cluster.Draw returns. If that call throws, the item keeps whatever state it had rather than claiming a position it never reached. Drawing again overwrites the centre, so the latest call wins, and DrawSite still returns true. A missing cluster still fails in DrawSite exactly as it does now, since the call itself is unguarded and I am not changing that contract.

The copy constructor gives the new item its own cluster object, but the copy itself has never been passed to DrawSite. It therefore starts as not drawn even if its source is on screen, and I say so in its comment. The constructor wrapping a SiteItem begins in the same state, which its comment also mentions.

For overlapping sites I need one rule. Later drawing probably covers earlier drawing, so the last matching entry in a list is the one on top, provided the list is in drawing order. I state that as a requirement of the finders instead of keeping a global draw counter, which would add shared mutable state for something the caller's loop already determines. With a second site drawn at centre 420, 310, its corner is 365, 280; a click at 370, 290 gives offsets 25, 20 for the first and 5, 10 for the second. If both clusters accept, FindSiteAt returns the second and FindSitesAt returns the second followed by the first.

A covered site must still be reachable, and that is what FindNextSiteAt is for. It takes the current selection and returns the next hit below it, wrapping to the top after the lowest. A null selection, or one that is not under the click, yields the topmost site. I compare by IdValue and not by reference, because LoadMapSiteList can build new items for the same sites between two clicks, and a reference comparison would then restart at the top each time.

Screens can also stop showing a site without replacing its cluster. ForgetDrawn covers a single item and ForgetAllDrawn a whole list, so a screen that keeps its list but redraws only part of it can clear everything first and let DrawSite mark what really appears. The item cannot detect this alone, since it never hears that a control was cleared. For the same reason I do not store the parent control: it would keep the control reachable for as long as the item lives, and the caller already knows which control was clicked.

A test should pin the conversion at 400, 300 to 345, 270, and check that IsClickAt agrees with IsClickInSiteArea for the matching offset. It should also cover a miss before drawing, after ForgetDrawn and after assigning another cluster, as well as a miss left of or above the corner. For the finders, two overlapping items should give the later one first, cycle to the earlier and wrap back, and a point hitting nothing should give null or an empty list.

@@ -3,7 +3,9 @@
  * SiteImageCluster that draws the site and hit-tests clicks on it. Static helpers pick a site's
  * picture: a side flag when asked for and one exists, then a crater for a destroyed target,
  * otherwise an image chosen by site type and facility size. DrawSite and IsClickInSiteArea hand
- * their work to the cluster, so a cluster must be assigned before drawing.
+ * their work to the cluster, so a cluster must be assigned before drawing. DrawSite also remembers
+ * the centre it was given; IsClickAt and the Find... helpers use it to match a click given in the
+ * same coordinates, also when several sites overlap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,14 @@
     CRITICAL = 0, MODERATE = 1, MINOR = 2, NONE = 3
     }
     public const int FLAGS_NONE = 0; // no SiteImageCluster.SHOW_* flag
+
+    /// <summary>
+    /// Distance in pixels from the cluster's top-left corner to the centre given to DrawSite.
+    /// Drawing and click tests both use these, so the two always agree.
+    /// </summary>
+    private const int CENTER_FROM_LEFT = 55;
+    private const int CENTER_FROM_TOP = 30;
+
     /// <summary>
     /// These three strings are the crosshairs button-name prefixes for large, medium and small
     /// raids, and the only names IsCrossHairs accepts.
@@ -38,28 +48,75 @@
     public const string TYPE_CROSSHAIRS_LIGHT = "crosshairsLight";
     public const string TYPE_SITE = "site";
 
+    private SiteImageCluster mCluster;
+
+    /// <summary>
+    /// Assigning a different cluster forgets where the site was drawn, as the new cluster is not
+    /// on screen before the next DrawSite call.
+    /// </summary>
     public SiteImageCluster Cluster
+    {
+      get
+      {
+        return mCluster;
+      }
+      set
+      {
+        if (!ReferenceEquals(mCluster, value))
+        {
+          ForgetDrawn();
+        }
+        mCluster = value;
+      }
+    }
+
+    public RaidSz RaidSize
     {
       get;
       set;
     }
 
-    public RaidSz RaidSize
+    public bool IsIntercepted
     {
       get;
       set;
     }
 
-    public bool IsIntercepted
+    public RepairNeed Repair
     {
       get;
       set;
     }
 
-    public RepairNeed Repair
+    /// <summary>
+    /// True from a completed DrawSite call until the position is forgotten. A site that is not
+    /// drawn never matches a click in IsClickAt.
+    /// </summary>
+    public bool IsDrawn
     {
       get;
-      set;
+      private set;
+    }
+
+    /// <summary>
+    /// Centre given to the latest DrawSite call; meaningful only when IsDrawn is true.
+    /// </summary>
+    public Point DrawnCenter
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Top-left corner of the cluster as placed by the latest DrawSite call; meaningful only when
+    /// IsDrawn is true.
+    /// </summary>
+    public Point DrawnTopLeft
+    {
+      get
+      {
+        return new Point(DrawnCenter.X - CENTER_FROM_LEFT, DrawnCenter.Y - CENTER_FROM_TOP);
+      }
     }
 
     public ExtendedSiteItem() : base()
@@ -73,7 +130,8 @@
     /// <summary>
     /// Uses the parameterless base constructor, so only the extended fields come from aFrom. The
     /// cluster is rebuilt through its copy constructor, giving each item its own cluster object,
-    /// though that copy still refers to the same images and drawing bitmap.
+    /// though that copy still refers to the same images and drawing bitmap. The new item counts as
+    /// not drawn until its own DrawSite call, even when aFrom is on screen.
     /// </summary>
     public ExtendedSiteItem(ExtendedSiteItem aFrom) : base()
     {
@@ -92,7 +150,7 @@
 
     /// <summary>
     /// Wraps an existing SiteItem with no raid, interception or repair marks; the cluster stays
-    /// null until one is assigned.
+    /// null until one is assigned, and the site counts as not drawn until DrawSite is called.
     /// </summary>
     public ExtendedSiteItem(SiteItem aSi) : base(aSi)
     {
@@ -123,11 +181,38 @@
     public bool DrawSite(Control aParent, int aCenterX, int aCenterY, List<Drawer> aDrawL,
       ResourceImages aRii, int aFlags)
     {
-      // Places the cluster's top-left 55 pixels left of and 30 above the given centre. HAIR makes
-      // a crosshairs button when a raid marker exists, otherwise a plain site button. The result
-      // is always true.
-      Cluster.Draw(aDrawL, aParent, aCenterX - 55, aCenterY - 30, SiteItem.SiteButtonType.HAIR, aFlags);
+      // Places the cluster's top-left CENTER_FROM_LEFT pixels left of and CENTER_FROM_TOP above the
+      // given centre. HAIR makes a crosshairs button when a raid marker exists, otherwise a plain
+      // site button. The result is always true.
+      Cluster.Draw(aDrawL, aParent, aCenterX - CENTER_FROM_LEFT, aCenterY - CENTER_FROM_TOP,
+        SiteItem.SiteButtonType.HAIR, aFlags);
+
+      // Recorded only after the cluster has accepted the call, so a failed draw leaves no position.
+      DrawnCenter = new Point(aCenterX, aCenterY);
+      IsDrawn = true;
       return true;
+    }
+
+    /// <summary>
+    /// Call when the site is taken off the screen, so that clicks no longer match it. The next
+    /// DrawSite call makes it clickable again.
+    /// </summary>
+    public void ForgetDrawn()
+    {
+      IsDrawn = false;
+      DrawnCenter = Point.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the position of every site in the list, for a screen that keeps its list but is
+    /// about to redraw only a part of it.
+    /// </summary>
+    public static void ForgetAllDrawn(List<ExtendedSiteItem> aSites)
+    {
+      foreach (ExtendedSiteItem site in aSites)
+      {
+        site.ForgetDrawn();
+      }
     }
 
     /// <summary>
@@ -259,5 +344,82 @@
       return Cluster != null && Cluster.IsClickInSiteArea(mouseOffsetX, mouseOffsetY);
     }
 
+    /// <summary>
+    /// Tests a click given in the same coordinates as the centre passed to DrawSite.
+    /// </summary>
+    public bool IsClickAt(int aX, int aY)
+    {
+      if (!IsDrawn)
+      {
+        return false;
+      }
+
+      Point topLeft = DrawnTopLeft;
+      int offsetX = aX - topLeft.X;
+      int offsetY = aY - topLeft.Y;
+      // Left of or above the corner is always outside; the cluster decides the rest.
+      if (offsetX < 0 || offsetY < 0)
+      {
+        return false;
+      }
+      return IsClickInSiteArea(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Returns all drawn sites under the point, topmost first. The list must be in drawing order,
+    /// so that a later site covers an earlier one. Gives an empty list when nothing is hit.
+    /// </summary>
+    public static List<ExtendedSiteItem> FindSitesAt(List<ExtendedSiteItem> aSites, int aX, int aY)
+    {
+      List<ExtendedSiteItem> hits = new List<ExtendedSiteItem>();
+      for (int i = aSites.Count - 1; i >= 0; i--)
+      {
+        if (aSites[i].IsClickAt(aX, aY))
+        {
+          hits.Add(aSites[i]);
+        }
+      }
+      return hits;
+    }
+
+    /// <summary>
+    /// Returns the topmost drawn site under the point, or null when there is none. The list must
+    /// be in drawing order.
+    /// </summary>
+    public static ExtendedSiteItem FindSiteAt(List<ExtendedSiteItem> aSites, int aX, int aY)
+    {
+      return FindNextSiteAt(aSites, aX, aY, null);
+    }
+
+    /// <summary>
+    /// Returns the site below aCurrent at the point, going back to the topmost after the lowest, so
+    /// repeated clicks reach every overlapping site. Gives the topmost site when aCurrent is null
+    /// or not under the point, and null when nothing is hit.
+    /// </summary>
+    public static ExtendedSiteItem FindNextSiteAt(List<ExtendedSiteItem> aSites, int aX, int aY,
+      ExtendedSiteItem aCurrent)
+    {
+      List<ExtendedSiteItem> hits = FindSitesAt(aSites, aX, aY);
+      if (hits.Count == 0)
+      {
+        return null;
+      }
+
+      int currentIndex = -1;
+      if (aCurrent != null)
+      {
+        // Compared by id, as the list may have been rebuilt with new items since the last click.
+        for (int i = 0; i < hits.Count; i++)
+        {
+          if (hits[i].IdValue == aCurrent.IdValue)
+          {
+            currentIndex = i;
+            break;
+          }
+        }
+      }
+      return hits[(currentIndex + 1) % hits.Count];
+    }
+
   }
 }
